The welcome mail reads as broken text when one of its details is blank. An empty full name greets the reader with "Hello ,", an empty domain leaves the subject ending after "Welcome to ", and an empty base or portal URL leaves a sign-in sentence that points nowhere. The mail should read properly with whatever details it has, and stay exactly as it is when all are filled in.

SendWelcomeEmail puts four values straight into fixed templates: the domain into the subject, and the full name, base URL and portal URL into the body. The templates assume that every value has text. The indexer only makes sure that a key is present, so an empty value passes through and leaves its surrounding words and punctuation stranded. This is the first mail a new tenant gets, and the sign-in sentence is its only practical content, so a dangling "or at ." is worth avoiding.

With full name "", base URL "base" and portal URL "", the present body is "Hello ,", a blank line, then "Your tenant has been created. Sign in at base or at ." With the new lines it is "Hello,", a blank line, then "Your tenant has been created. Sign in at base." If only the portal URL is filled in, as "portal", the sentence becomes "Sign in at portal." in place of "Sign in at  or at portal." With neither, the sentence is dropped and the body ends after "created.". An empty domain gives the subject "Welcome" where today it is "Welcome to " with a trailing space.

I considered throwing on a blank value, or rejecting it when the parameters are built. That would cost the new tenant the whole mail over a cosmetic gap: the signup controller has a telemetry event for a welcome mail that failed to send, and a missing full name does not deserve to end there. Substituting a stock word for the name or the domain would invent content nobody supplied. Leaving out the phrase that depends on the blank value is the smallest repair. The sign-in sentence has four combinations, so it gets its own small method, which filters the two addresses and joins the rest with " or at ". That keeps the base URL first and avoids a branch per combination.

Some things must not move. All five keys are still read through the indexer, in the same order, so a dictionary lacking one still throws KeyNotFoundException. The email address is passed on untouched, because a blank recipient is a real failure and should surface from the send. The call is still waited for. I treat whitespace-only values as blank, since they read just as badly, but I do not trim values that have text. Two identical URLs are still both named; that sentence is redundant but not broken. The URLs only ever enter as format arguments or plain concatenation, so braces in them are not taken as placeholders.

A test with a fake ISmtpHelper should capture the subject and body. It should pin the complete text with all values filled in, character for character, then one case each for a blank name, a blank domain, a blank base URL, a blank portal URL and both URLs blank, with null and whitespace among the blanks. One more case should confirm that a missing key still throws.

@@ -106,13 +106,33 @@
 
         public void SendWelcomeEmail(Dictionary<string, string> welcomeParameters)
         {
-            var subject = "Welcome to {0}".FormatWith(welcomeParameters[DomainParameter]);
-            // The placeholders take the full name, the base URL and the portal URL, in that order.
-            var body = "Hello {0},\r\n\r\nYour tenant has been created. Sign in at {1} or at {2}.".FormatWith(
-                welcomeParameters[FullNameParameter], welcomeParameters[BaseUrlParameter], welcomeParameters[PortalUrlParameter]);
+            var domain = welcomeParameters[DomainParameter];
+            var fullName = welcomeParameters[FullNameParameter];
+
+            // All keys are required, but a value may be blank; the words that depend on a blank
+            // value are then left out, so that no half sentence is sent.
+            var subject = string.IsNullOrWhiteSpace(domain) ? "Welcome" : "Welcome to {0}".FormatWith(domain);
+            var greeting = string.IsNullOrWhiteSpace(fullName) ? "Hello" : "Hello {0}".FormatWith(fullName);
+            var body = greeting + ",\r\n\r\nYour tenant has been created." +
+                CreateSignInSentence(welcomeParameters[BaseUrlParameter], welcomeParameters[PortalUrlParameter]);
 
             // Waited for, so a failure reaches the caller, which reports the mail as not sent.
             SmtpHelper.SendMailAsync(welcomeParameters[EmailAddressParameter], subject, body).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// The sentence, with its leading space, that names the addresses that are not blank, the
+        /// base URL first; empty when both are blank.
+        /// </summary>
+        private static string CreateSignInSentence(string baseUrl, string portalUrl)
+        {
+            var urls = Array.FindAll(new[] { baseUrl, portalUrl }, url => !string.IsNullOrWhiteSpace(url));
+            if (urls.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " Sign in at {0}.".FormatWith(string.Join(" or at ", urls));
+        }
     }
 }
